Dialogue menus can offer at most three choices. The dialogue box gets exactly three option buttons, so a script line that offers a fourth choice has no button to show it on, and the player can never pick it. Writers should be able to give a line up to four choices. The limit should be stated once where it is easy to find and change, with navigation still running from the top choice to the bottom one. A setting below one button should fail loudly at build time instead of breaking navigation.

The dialogue parts are built once for the persistent HUD. BuildStory calls BuildDialogueParts with the HUD's Dialogue child. That method creates an Options object under the dialogue box, then runs a loop with the bound `i < 3`. Each pass makes an OptionN click button with the Option and OptionSelected sprites and an empty Text child, and links it to the one before it. The resulting list goes to `ui.optionButtons` on the YarnToQuatabexDialogueUI. The three is a literal inside the loop and appears nowhere else, so the whole choice menu is sized by that one number.

The cost is plain. YarnToQuatabexDialogueUI only has the buttons it is handed, so it has nowhere to put a fourth option. It probably either drops that option or fails when it indexes past the list, and which one still has to be checked in that class. In both cases a writer who gives a line four choices gets a menu the player cannot finish as written. Shorter menus already work today, since lines with one or two choices use the same three buttons. So the UI probably hides buttons it has no option for, and extra buttons beyond what a line needs are harmless.

I want the limit raised to four and written down as a named constant next to the method that builds the buttons. BuildStory passes the constant in explicitly. The number of buttons becomes a parameter of BuildDialogueParts, and the loop runs to that parameter. A constant is better than moving the literal from 3 to 4, because the next time a writer needs five choices the change is one line with a doc comment that explains what the number means.

I considered deriving the count from the scripts instead, by counting the most choices any line in the Yarn programs offers. Nothing in this builder reads the programs' contents. It only hands `Assets.Intro` and `Assets.Camper` to dialogue triggers, so that would be a much larger change for little gain. A fixed ceiling matches the rest of the file, which fixes sizes like the fisherman's inventory of 4 and the trigger zone of 1 by 3 in code.

I also considered making the parameter optional with a default of four. BuildDialogueParts is private to the Scenes class, and BuildStory is its only caller in these lines, so an optional parameter would only hide where the number comes from. A required parameter fed from the constant makes the call site say what it builds.

The navigation chain needs no new logic. It already generalises. For every `i > 0`, the new button's `north` is `buttons[i - 1]`, and that earlier button's `south` is the new one. With four buttons, Option1 points north to Option0, Option2 to Option1, and Option3 to Option2, and the south links mirror them. Option0 keeps no north and Option3 keeps no south, so navigation still stops at the ends, as the existing comment says it should. I keep that behaviour. Wrapping from the bottom back to the top would be a separate decision about how the menu feels, and this task does not ask for it.

The comment above the loop needs rewriting, though. It spells out the cases i=0, i=1 and i=2 and says "Three buttons", which stops being true. I restate it in terms of optionCount and the previous-button rule, keeping the sentence about the ends.

The comment before `options.AddComponent<NavigationSpace>().firstElement = buttons[0]` is the other claim that breaks. It says buttons always holds three entries, so index 0 exists. Once the count is a parameter, that reasoning needs a floor. A count of zero would leave the list empty, and `buttons[0]` would throw an index exception deep in the build, far from the real mistake. A negative count would do the same. So the method starts by rejecting any optionCount below one with an ArgumentOutOfRangeException that names the parameter and its value. The comment by `firstElement` then says the list holds optionCount entries, at least one. The guard is part of the feature, because making the count settable is what creates the zero case.

I also give the list its capacity up front, `new List<ClickButton>(optionCount)`, since the final size is known. This changes nothing observable. It only keeps the construction in step with the loop bound.

Two concrete cases show the difference. Today the loop builds Option0, Option1 and Option2. A line with four choices leaves the fourth without a button, and a line with two choices uses Option0 and Option1, with Option2 probably hidden. With the new constant at four, the loop builds Option0 through Option3. A four-choice line fills every button, and a two-choice line uses the first two while Option2 and Option3 are probably hidden the same way. If someone sets the constant to zero, the build stops at the top of BuildDialogueParts with a message saying a menu needs at least one option button, before any button or NavigationSpace is made.

Everything else in the method stays put. The container lookup, the scroll emitter, the inner cutscene box wired into DialogueContainerUI, the separate command emitter and the DialogueInput all keep their order and values. The summary of BuildDialogueParts still describes option buttons navigated with the arrows or d-pad. I add only the fact that there are as many of them as the constant says, so the comment that explains the call in BuildStory stays accurate.

Layout is the one open risk. The buttons are created under Options through UiClickButton with no position given here. Whatever spacing SceneKit or the dialogue prefab applies to three buttons probably applies to four too. Still, someone should check in the running game that the fourth button is not clipped by the dialogue box.

A test should build the dialogue parts and check four things. `ui.optionButtons` has DialogueOptionCount entries, named Option0 onwards. Each button's north and south match its neighbours, with no north on the first and no south on the last. The NavigationSpace's firstElement is the first button. A count of zero throws ArgumentOutOfRangeException instead of an index error. A play test with a four-choice line in either program would confirm the UI uses the fourth button.

@@ -35,9 +35,9 @@
         /// the quest banner, the trade deal screen and the guys box.</summary>
         static void BuildStory(Transform hud)
         {
-            // The dialogue's option buttons, inner box and input must exist on the HUD before
-            // anything below looks them up.
-            BuildDialogueParts(hud.Find("Dialogue"));
+            // The dialogue's option buttons (DialogueOptionCount of them), inner box and input must
+            // exist on the HUD before anything below looks them up.
+            BuildDialogueParts(hud.Find("Dialogue"), DialogueOptionCount);
             // The player gets an NPC of its own under the Player object, so scripts can name the
             // player as a speaker; GameObject.Find throws further on if no Player object exists
             // yet.
@@ -103,11 +103,18 @@
                 .SetField("fmodAlertER", EventReference.Find("event:/UI/GuysAlert"));
         }
 
-        /// <summary>Option buttons (navigated with the arrows or the d-pad, chosen with the pad's select), the cutscene's
-        /// inner box, the continue arrow, the commands' sound emitter and the Confirm input. The UI's container is the
-        /// object with the DialogueContainerUI, as the UI reads it.</summary>
-        static void BuildDialogueParts(Transform dialogue)
-        {
+        /// <summary>How many choices one dialogue menu can show: a line offering more than this has no button for the
+        /// rest, while a line offering fewer leaves the spare buttons unused.</summary>
+        const int DialogueOptionCount = 4;
+
+        /// <summary>Option buttons (optionCount of them, navigated with the arrows or the d-pad, chosen with the pad's
+        /// select), the cutscene's inner box, the continue arrow, the commands' sound emitter and the Confirm input. The
+        /// UI's container is the object with the DialogueContainerUI, as the UI reads it.</summary>
+        static void BuildDialogueParts(Transform dialogue, int optionCount)
+        {
+            // Navigation starts on the first button, so a menu needs at least one.
+            if (optionCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(optionCount), optionCount, "A dialogue menu needs at least one option button.");
             // The container, not the dialogue root, becomes the UI's dialogueContainer, because
             // DialogueContainerUI lives on the container.
             var container = dialogue.Find("DialogueContainer");
@@ -120,12 +127,12 @@
 
             // Options is parented to the box, so the choices show and hide with the box.
             var options = Ui("Options", box);
-            var buttons = new List<ClickButton>();
-            // Three buttons are chained into a vertical list. At i=0 nothing links; at i=1
-            // Option1's north is Option0 and Option0's south is Option1; at i=2 the same joins
-            // Option1 and Option2. The top has no north and the bottom no south, so navigation
-            // stops at the ends.
-            for (int i = 0; i < 3; i++)
+            var buttons = new List<ClickButton>(optionCount);
+            // The optionCount buttons are chained into a vertical list. The first links to
+            // nothing; every later button's north is the one before it, and that button's south is
+            // the new one. The top has no north and the bottom no south, so navigation stops at
+            // the ends.
+            for (int i = 0; i < optionCount; i++)
             {
                 var button = UiClickButton($"Option{i}", options.transform, null);
                 button.normalSprite = Art("Option");
@@ -139,8 +146,8 @@
                 buttons.Add(button);
             }
             ui.optionButtons = buttons;
-            // Navigation starts on the first option; buttons always holds three entries here, so
-            // index 0 exists.
+            // Navigation starts on the first option; buttons holds optionCount entries, at least
+            // one, so index 0 exists.
             options.AddComponent<NavigationSpace>().firstElement = buttons[0];
 
             // The inner cutscene box is filled into DialogueContainerUI first and hidden
